A template schedule row carries its active flag, its date visibility flag and its created and updated timestamps only as text. Code that works with a row therefore has to compare against Y or N and parse dates by itself, and every place can treat padding, lower case, blanks or day/month order differently. We want the row itself to answer whether it is active, whether dates are visible, and when it was created and updated, with a clear answer for "not known". The service message and the existing text members must stay exactly as they are.

The row contract holds four members whose meaning is narrower than their type. TSM_Active_YN and DateVisibilityYN are strings that, by their names, hold a Y or an N. TSM_Created_At and TSM_Updated_At are strings that hold a moment in time. The comment above TSM_Created_At says so openly: timestamps are strings, and the contract applies no date parsing or formatting. That is a fair choice for the message, but it leaves the interpretation to whoever picks up a row.

The cost is in the small decisions. Someone who writes row.TSM_Active_YN == "Y" gets true for "Y", but false for "Y " and for "y", and also false for null. The last case is the awkward one, because a row whose flag was never filled looks the same as a row that is switched off. Nothing in the type warns about it, and the next reader of the same member may well decide differently.

Timestamps are worse, because the mistake can be silent. Take "03/04/2020 10:15:00". Parsed under en-US it is the 4th of March, and under en-GB it is the 3rd of April. Both parses succeed. If a caller uses DateTime.Parse with no culture, the answer depends on the thread it happens to run on, and the string alone cannot show that anything went wrong.

The obvious cure would be to change the member types to bool and DateTime. I rule that out. The types are part of the data contract, so a changed type changes the schema and the content of the message, and every existing client would have to follow. Code that assigns text to these members today would also stop compiling. The strings therefore stay, with the same names, types and Order values.

What I can do is put the reading next to the data. The row gets IsActive and IsDateVisible for the two flags, and GetCreatedAt and GetUpdatedAt for the two timestamps. Each one computes its answer from the string member at the time of the call and stores nothing, so a row that is filled or altered later always answers from its current text.

I make these methods and not read-only properties, for two reasons. DataContractSerializer writes only what is marked with DataMember, so an unmarked property would not reach the message either, but a method makes that plain at a glance. The second reason is how rows get filled. The service turns query results into contract objects, for example with ToList<SchemeCodes>() on the template name lookup. If the schedule rows are filled by something that walks the public properties and sets each one, a property with no setter and no matching column could trip it. I still have to check how that filling works, but methods avoid the question altogether.

The flags return bool? and not bool. A plain bool forces the unfilled case into one of the two real answers, which is exactly the confusion I want to remove. With a nullable result, null text, blank text and anything that is neither Y nor N come back as null, and the caller decides what that means for a screen or a filter. A caller who wants the old strictness can write IsActive() == true.

For recognised values I trim the text and ignore case. Trailing spaces are a likely by-product of fixed-width character columns, and a lower-case letter carries the same meaning. So "Y " gives true where the direct comparison gives false, and "n" gives false. I stop there on purpose. "Yes", "1" and "T" give null, because the names promise Y or N and I have no ground in this contract for guessing at a wider vocabulary. The comparison is ordinal, so the thread's culture has no say in it.

For the timestamps I ask the caller for an IFormatProvider. The contract does not know which culture produced the text; most likely it is whatever the database or the service applied when the value became a string. Fixing the invariant culture inside the class would look tidy, but it would read day-first text as month-first whenever the day is twelve or lower. Requiring the argument puts the decision in the one place that can know. Passing null is allowed and means the current culture, as it does for DateTime.TryParse itself, and the comment states that.

Using TryParse means that null, empty or unreadable text gives null and does not throw. A row that has never been updated probably has nothing in TSM_Updated_At, and that should be an ordinary answer. Under en-GB, "31/12/2020" gives the last day of that year, while under en-US the same text gives null because there is no month 31. Text that carries an offset would be converted to local time by TryParse; I leave that standard behaviour alone, since nothing here suggests that offsets are used.

Blank and unreadable text share one result, and I considered separating them. A caller who cares can still look at the string member, which is untouched, so an extra status would burden everyone for a rare need. The shared rules live in two private static methods, one for flags and one for timestamps, so that the two members of each kind cannot drift apart. Keeping them private also adds no further type name to the namespace.

Some things have to follow. The file needs System for DateTime, IFormatProvider and StringComparison, and System.Globalization for DateTimeStyles. The comment on TSM_Created_At would become false, since the class does parse on request now, so it has to say that the message carries the text and that the methods interpret it. The opening description and a summary on the class should mention the same split, or someone will later turn a method into a data member without seeing the consequence.

There is one limit to be honest about. These methods are code, not contract, so they help whoever uses this assembly directly. A client that works from a proxy generated out of the service metadata sees the same string members as before and nothing new. That is the price of leaving the message alone, and I think it is the right one.

Tests should pin the flag table first, for both flags: "Y", "y" and "Y " give true, "N" and " n" give false, and null, "", "Yes" and "1" give null. For each timestamp, "03/04/2020 10:15:00" should give March under en-US and April under en-GB, and null or plain words should give null. Created and updated need different values in the same row, so that a mix-up of the members shows. Finally, serializing a filled row should yield only the DataMember elements, with the flag and timestamp text exactly as assigned.

@@ -1,14 +1,24 @@
 /*
  * Declares the WCF data contracts the service returns. DataContract carries template schedule
- * rows, and SchemeCodes carries scheme and template name lists. Frequency carries frequency codes,
+ * rows, and its methods read the Y/N flags and the timestamps of a row as typed values without
+ * adding anything to the message.
+ * SchemeCodes carries scheme and template name lists. Frequency carries frequency codes,
  * and FrequencySource carries the name pairs returned by both the frequency source and the date
  * mapping lookups. DataMember Order fixes the order in which DataContractSerializer writes the
  * members.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Service.TemplateScheduleMaster
 {
+    /// <summary>
+    /// One template schedule row. The properties are the message; flags and timestamps travel in
+    /// them as text. IsActive, IsDateVisible, GetCreatedAt and GetUpdatedAt interpret that text for
+    /// code that uses this class directly. They are methods, not properties, so that they are
+    /// neither serialized nor mistaken for columns to fill.
+    /// </summary>
     [DataContract()]
     public class DataContract
     {
@@ -60,6 +70,17 @@
         }
 
         /// <summary>
+        /// Reads TSM_Active_YN as a flag.
+        /// </summary>
+        /// <returns>
+        /// true for Y, false for N, and null when the text is missing or is neither of the two.
+        /// </returns>
+        public bool? IsActive()
+        {
+            return ReadFlag(TSM_Active_YN);
+        }
+
+        /// <summary>
         /// Declared as long here, although the insert and update operations take Entity_Id as a
         /// string; ResetLag below is handled the same way.
         /// </summary>
@@ -141,8 +162,8 @@
         }
 
         /// <summary>
-        /// Timestamps are declared as strings, so the contract itself applies no date parsing or
-        /// formatting.
+        /// Timestamps are declared as strings, and the message carries that text as it stands.
+        /// GetCreatedAt and GetUpdatedAt parse it on request, under the culture the caller passes.
         /// </summary>
         [DataMember(Order = 20)]
         public string TSM_Created_At
@@ -151,6 +172,21 @@
             set;
         }
 
+        /// <summary>
+        /// Reads TSM_Created_At as a date and time.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture the text was written in; it settles the order of day and month. null means the
+        /// current culture.
+        /// </param>
+        /// <returns>
+        /// The timestamp, or null when the text is missing or is no date in that culture.
+        /// </returns>
+        public DateTime? GetCreatedAt(IFormatProvider provider)
+        {
+            return ReadTimestamp(TSM_Created_At, provider);
+        }
+
         [DataMember(Order = 21)]
         public string TSM_Created_By
         {
@@ -165,6 +201,21 @@
             set;
         }
 
+        /// <summary>
+        /// Reads TSM_Updated_At as a date and time.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture the text was written in; it settles the order of day and month. null means the
+        /// current culture.
+        /// </param>
+        /// <returns>
+        /// The timestamp, or null when the text is missing or is no date in that culture.
+        /// </returns>
+        public DateTime? GetUpdatedAt(IFormatProvider provider)
+        {
+            return ReadTimestamp(TSM_Updated_At, provider);
+        }
+
         [DataMember(Order = 23)]
         public string TSM_Updated_By
         {
@@ -198,6 +249,59 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads DateVisibilityYN as a flag.
+        /// </summary>
+        /// <returns>
+        /// true for Y, false for N, and null when the text is missing or is neither of the two.
+        /// </returns>
+        public bool? IsDateVisible()
+        {
+            return ReadFlag(DateVisibilityYN);
+        }
+
+        /// <summary>
+        /// Common rule for the Y/N members: surrounding spaces and letter case do not matter, and
+        /// any other text is reported as unknown instead of being taken for N.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string flag = value.Trim();
+
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Common rule for the timestamp members: text that cannot be read gives null, so a row
+        /// without a timestamp needs no exception handling.
+        /// </summary>
+        private static DateTime? ReadTimestamp(string value, IFormatProvider provider)
+        {
+            DateTime timestamp;
+
+            if (DateTime.TryParse(value, provider, DateTimeStyles.AllowWhiteSpaces, out timestamp))
+            {
+                return timestamp;
+            }
+
+            return null;
         }
 
     }
